The preview parameter carries a maximum width and height, with -1 as an unexplained magic value, but nothing says what pixel size a preview should actually have for a given page. The sentinel appears only as a literal in comments. Each consumer has to redo the aspect-ratio arithmetic on its own, and a limit on only one axis cannot be expressed.

The parameter should:
- name the "keep the size" value
- compute the final preview size from the source size in pixels
- keep the aspect ratio
- never enlarge the source
- treat each axis' limit on its own

This gives every consumer one consistent answer.

Today the class is a plain data holder. The constructor stores `PreviewWidth`, `PreviewHeight`, `OutputFile`, the progress handler and `PageSizeMMWithoutEdging`. The only statement about the limits is the doc text "The largest width of the preview in pixels; -1 keeps the size", repeated for the constructor parameters and for both properties. The engine core checks `PreviewWidth != -1 && PreviewHeight != -1` and then hands both numbers on. So the meaning of -1 and the scaling rule live in the engine and not in the parameter that describes the request. A width-only limit such as -1 × 300 falls through that check, and the page is written at full size.

What the parameter is missing is the one calculation it exists to drive: given a source of some pixel size, how large should the preview be? I want that rule in the parameter type. Then the engine, the server-side preview manager and tests can all ask the same object.

I also want the sentinel to have a name. A public `KeepSize` constant of -1 goes at the top of the class, and the four doc comments refer to it through a cref instead of a bare literal. The value stays -1, so the worker code that builds these parameters and the test that passes explicit numbers keep compiling and meaning the same thing. The engine's `!= -1` comparison stays correct too.

I considered a boolean property that says whether the preview is limited at all. That would only restate the engine's check and still leave the arithmetic to every caller. A method `GetPreviewSize(sourceWidth, sourceHeight)` that returns a `(long Width, long Height)` tuple covers both needs.

The rule works like this:
- It starts from a scale of 1.0.
- For each axis whose limit is not `KeepSize` and is smaller than the source, it takes the minimum with `limit / source`.
- If the scale is still at least 1, it returns the source size unchanged, so nothing is ever enlarged.
- Otherwise it rounds `source * scale` for both axes and clamps each to at least one pixel.

Rounding cannot push an axis past its limit. The tighter axis lands on its limit exactly. The other axis was scaled by a factor no larger than its own ratio, so its product never exceeds its integer limit before rounding.

For example, with a 4000 × 3000 source and limits 200 × 200, the width ratio 0.05 wins and the result is 200 × 150. With limits -1 × 300 the scale is 0.1 and the result is 400 × 300, where the engine's current check leaves 4000 × 3000. A 100 × 80 source under 200 × 200 limits comes back as 100 × 80. A 1001 × 333 source limited to 100 × -1 scales by about 0.0999 and gives 100 × 33.

The edge cases:
- A source width or height of zero or less has no meaningful preview size, so the method throws `ArgumentOutOfRangeException` naming the offending argument. The file already imports `System` for `EventHandler`, so `Math` and the exception need no new import.
- A limit of 0, or a negative value other than -1, produces a zero or negative scale. The one-pixel clamp turns that into the smallest possible preview instead of an invalid size. The method's summary says so.

The constructor, the stored properties and `CommandType` stay exactly as they are. Nothing existing changes behaviour; the class only gains the constant and the method. The engine core probably should switch to `GetPreviewSize` afterwards so that one-axis limits take effect there too. That belongs to the engine and still has to be checked against how it resizes.

A test should cover:
- the 4000 × 3000 cases above, for both limits and for a single limit
- that a smaller source is returned untouched
- that a limit of 0 yields at least one pixel per axis
- that a non-positive source size throws

@@ -10,6 +10,11 @@
 	public class LantavoGffCommandParameterPreview : LantavoGffCommandParameterExtended
 	{
 		/// <summary>
+		///	 The limit of the width or height that keeps the size of that axis.
+		/// </summary>
+		public const long KeepSize = -1;
+
+		/// <summary>
 		///	 Initializes the parameter.
 		/// </summary>
 		/// <param name="priority">The priority of the command.</param>
@@ -19,8 +24,8 @@
 		/// <param name="pageIndex">The index of the page.</param>
 		/// <param name="rectangle">The part of the page that is read.</param>
 		/// <param name="tag">An object the caller identifies the command by.</param>
-		/// <param name="previewWidth">The largest width of the preview in pixels; -1 keeps the size.</param>
-		/// <param name="previewHeight">The largest height of the preview in pixels; -1 keeps the size.</param>
+		/// <param name="previewWidth">The largest width of the preview in pixels; <see cref="KeepSize"/> keeps the size.</param>
+		/// <param name="previewHeight">The largest height of the preview in pixels; <see cref="KeepSize"/> keeps the size.</param>
 		/// <param name="outputFile">The file the preview is written to.</param>
 		/// <param name="resolution">The resolution the page is read at.</param>
 		/// <param name="progressEventHandler">The handler of the progress.</param>
@@ -41,12 +46,12 @@
 		public override LantavoGffCommandType CommandType => LantavoGffCommandType.Preview;
 
 		/// <summary>
-		///	 The largest width of the preview in pixels; -1 keeps the size.
+		///	 The largest width of the preview in pixels; <see cref="KeepSize"/> keeps the size.
 		/// </summary>
 		public long PreviewWidth { get; private set; }
 
 		/// <summary>
-		///	 The largest height of the preview in pixels; -1 keeps the size.
+		///	 The largest height of the preview in pixels; <see cref="KeepSize"/> keeps the size.
 		/// </summary>
 		public long PreviewHeight { get; private set; }
 
@@ -59,5 +64,34 @@
 		///	 The size of the page without its edging.
 		/// </summary>
 		public LantavoMillimeterSize PageSizeMMWithoutEdging { get; private set; }
+
+		/// <summary>
+		///	 Computes the size of the preview for a source of the given size in pixels.
+		///	 The aspect ratio is kept, the source is never enlarged and an axis whose
+		///	 limit is <see cref="KeepSize"/> is not limited; limits below one pixel give one pixel.
+		/// </summary>
+		/// <param name="sourceWidth">The width of the source in pixels.</param>
+		/// <param name="sourceHeight">The height of the source in pixels.</param>
+		/// <returns>The width and height of the preview in pixels.</returns>
+		public (long Width, long Height) GetPreviewSize(long sourceWidth, long sourceHeight)
+		{
+			if (sourceWidth <= 0)
+				throw new ArgumentOutOfRangeException(nameof(sourceWidth), sourceWidth, "The width of the source must be positive.");
+			if (sourceHeight <= 0)
+				throw new ArgumentOutOfRangeException(nameof(sourceHeight), sourceHeight, "The height of the source must be positive.");
+
+			double scale = 1.0;
+			if (PreviewWidth != KeepSize && PreviewWidth < sourceWidth)
+				scale = Math.Min(scale, (double)PreviewWidth / sourceWidth);
+			if (PreviewHeight != KeepSize && PreviewHeight < sourceHeight)
+				scale = Math.Min(scale, (double)PreviewHeight / sourceHeight);
+
+			if (scale >= 1.0)
+				return (sourceWidth, sourceHeight);
+
+			long width = Math.Max(1L, (long)Math.Round(sourceWidth * scale));
+			long height = Math.Max(1L, (long)Math.Round(sourceHeight * scale));
+			return (width, height);
+		}
 	}
 }
